A workstation that needs a power outlet stalls for good if it is unpowered at the wrong moment. An automatic module that is unpowered when it spawns never starts. An item dropped into an unpowered module is stored, but its run is never kicked off, so it sits there until someone intervenes, if anyone can. Designers want a per-module option that starts this held-back work once power returns. Subclasses also want to be told when power comes and goes. Modules that leave the option off must behave exactly as they do today.

Power gates work in two places. In Start, a module that needs neither player activation nor an item calls StartProcessing only when `!needPowerOutlet || isPowered`. In StoreItem, the owner sends the ActivateModule RPC under the same condition. In both places the unpowered case has no else branch. The decision is made once and then forgotten. Update only reacts to power while a run is already going: with `isPowered` false the timer stops falling, and only a ModuleCleaner cancels. A run that was never started has nothing that would start it later.

That means the stall is specific: an in-progress job already resumes when power comes back, because the timer just picks up where it froze. The missing piece is work that was skipped outright. So I want to remember that something was skipped and act on it at the moment the outlet becomes powered again. Constantly re-evaluating "should this module be running?" every powered frame is not what I want.

Acting on every powered frame is tempting, because Update already branches on `isPowered` each frame. But a per-frame check would keep restarting automatic modules after they finish, since FinishProcessing leaves `isProcessing` false and nothing else in the base class tells "never started" apart from "done". It would also send an RPC from the owner every frame until the run was visible locally. So I track two things. The first is a `wasPowered` flag, which lets Update see the edge from unpowered to powered. The second is a pending flag, set exactly where Start and StoreItem decline to start for lack of power. The edge consumes the pending flag whether or not it acts, so one outage produces at most one resume.

`wasPowered` is seeded at the end of Start from `isPowered`, so a module that spawns powered does not count as restored on its first frame. It is then updated only inside the unpaused block, next to the existing power branches. If power returns while the game is paused, the resume happens on the first unpaused frame. That matches how the timer and the balloons already ignore paused frames. On the falling edge I only clear `wasPowered` and notify subclasses. The cleaner's cancel stays where it is.

The resume itself runs on every client but acts only on the owner. I read `photonView.IsMine` directly there, not the cached `mine`. That cache is refreshed only every half second and starts false, so a restore in the first frames after spawn would be missed. Since this is an edge event and not a per-frame check, the extra property read costs nothing worth caching.

To start the run I send ActivateModule with view ID -1 via the server, the same RPC and target StoreItem uses. That keeps the order of clients' calls identical to today's store path. ActivateModule with -1 skips the player lookup, so nobody is claimed as `whoIsUsing`. Then, when `!isProcessing` and `!needsItem || (currentRecipe != null && hasStoredItem)`, it clears `blockPlayerInput` and calls StartProcessing on every client. I deliberately do not replay the grabber's view ID from the original store. By the time power returns that player may be anywhere. Claiming them would make the owner's reach check in Update cancel the run via CancelProcessing as soon as they are not interacting with this module. A user-less activation also means no ItemsMade credit for anyone, which seems right for a job nobody was standing at.

I guard the resume with the same condition ActivateModule uses for starting, evaluated at the time of the restore. If the player has picked the item back up, or the stored item matched no recipe and `currentRecipe` is null, nothing is sent. I also exclude ModuleRefrigerator. For a refrigerator, ActivateModule with a stored item calls PickItem with the given view ID, and PickItem looks up the Character unconditionally, which would fail for -1. Modules that need player activation never set the pending flag, because neither guarded site runs for them, and the resume checks `needsPlayerActivation` again anyway. I also require `needPowerOutlet`. A module without an outlet was never held back, and a power edge on it should not start anything.

The pending flag is cleared in StartProcessing, so any start, including a player activating by hand while unpowered, cancels the pending resume. It is also cleared in Reset, alongside the other state wiped on deconstruction. In StoreItem it is set only inside the existing owner branch, so only the owner ever resumes a stored item. The Start path sets it on every client, because Start runs locally everywhere, but non-owners just discard it on the edge.

For subclasses I add an empty virtual hook with the power state, in the same style as the other On... methods. It is called on every client after the owner has had its chance to resume, so a subclass overriding it still sees `isProcessing` false even when the resume sent the RPC. ActivateModule via server may arrive a little later. That is the same latency the store path already has.

Take a module with `needPowerOutlet` true, `needsItem` true, `needsPlayerActivation` false and the new option on. Its outlet is dead and its recipe takes 10 seconds. Today a matching item dropped in is stored, GetCurrentAvailableRecipies picks `currentRecipe`, the owner skips ActivateModule, and when power returns `isProcessing` stays false indefinitely. With the change, the pending flag is set at store time. On the first unpaused powered frame the owner sends ActivateModule(-1), every client runs StartProcessing, and `timer` becomes 10.

Now take an automatic module with neither item nor activation that spawns unpowered. Today Start skips StartProcessing and it never runs. With the option on, the restore sends the same user-less activation, `!needsItem` lets it through, and the run begins. After it finishes, a second outage and restore does nothing, because the pending flag was consumed by StartProcessing.

With the option off, nothing new is sent. The pending flag is still maintained, but the resume returns early, and the only visible addition is the hook, which is empty by default. Existing modules and the subclasses that override Start-adjacent hooks keep today's behaviour. I also update the comments in Start and StoreItem that describe the unpowered case, and the file header, since each would otherwise imply that skipped work is simply dropped.

A test should pin down the following. A stored item on an unpowered owner starts exactly once on the power edge and never on a later edge. With the option off, no RPC is sent. A non-owner never sends anything. An item picked up during the outage suppresses the resume. A refrigerator is left alone. A restore that happens during pause fires on the first unpaused frame.

@@ -5,7 +5,8 @@
  * StartProcessing, then FinishProcessing or CancelProcessing. The timer, the processing flag, the
  * recipe index and the cooldown are streamed from the owner through OnPhotonSerializeView.
  * Subclasses hook in through the empty virtual On... methods, and a tooltip balloon reports no
- * energy, dirt, done and accepted inputs.
+ * energy, dirt, done and accepted inputs. Modules can opt in to having the owner start work that
+ * was held back for lack of power as soon as their outlet is powered again.
  */
 using Photon.Pun;
 using Rewired;
@@ -54,6 +55,8 @@
     public bool showTooltipAllTimes;
     [Tooltip("This module doesnt do swap items with character")]
     public bool dontAllowSwap;
+    [Tooltip("If module starts work that was held back for lack of power as soon as it is powered again.")]
+    public bool resumesWhenPowered;
 
     [Title("References")]
     public RecipeData recipeBook;
@@ -193,6 +196,16 @@
     /// </summary>
     bool mine;
     float mineTimer;
+    /// <summary>
+    /// Power state seen on the previous unpaused frame, used to detect the outlet coming back.
+    /// Seeded in Start so a module that spawns powered does not count as restored.
+    /// </summary>
+    bool wasPowered;
+    /// <summary>
+    /// Set where Start or StoreItem skip starting a run because the outlet is unpowered. Consumed
+    /// by the next power restore and cleared by any start or Reset.
+    /// </summary>
+    bool pendingPowerStart;
 
     public bool cooldownAvailable
     {
@@ -244,6 +257,12 @@
     public virtual void OnPickup(GrabObject storedItem) { }
 
     public virtual void OnModuleReached(Character player, bool enter) { }
+
+    /// <summary>
+    /// Called on every client when outlet power comes or goes, on the first unpaused frame that
+    /// sees the change. On a restore it runs after the owner has requested any held-back run.
+    /// </summary>
+    public virtual void OnPowerChanged(bool powered) { }
 
     protected override void Awake()
     {
@@ -289,17 +308,22 @@
         OnInitialize();
 
         // Modules that need neither activation nor an item start immediately, but only if they
-        // don't need an outlet or are already powered.
+        // don't need an outlet or are already powered. An unpowered one is remembered, and with
+        // resumesWhenPowered the owner starts it once power arrives.
         if (!needsPlayerActivation && !needsItem)
         {
             if (!needPowerOutlet || isPowered)
                 StartProcessing();
+            else
+                pendingPowerStart = true;
         }
 
         if (showTooltipAllTimes)
             ShowAvailableInputBalloon();
 
         loopManager = LoopManager.Instance;
+
+        wasPowered = isPowered;
     }
 
     protected override void Update()
@@ -347,6 +371,13 @@
 
             if (isPowered)
             {
+                if (!wasPowered)
+                {
+                    wasPowered = true;
+                    ResumeWorkHeldForPower();
+                    OnPowerChanged(true);
+                }
+
                 if (tooltipBalloon.IsShowingNoEnergy())
                 {
                     ShowNoEnergyBalloon(false);
@@ -377,6 +408,12 @@
             }
             else
             {
+                if (wasPowered)
+                {
+                    wasPowered = false;
+                    OnPowerChanged(false);
+                }
+
                 if (!tooltipBalloon.IsShowingNoEnergy())
                 {
                     ShowNoEnergyBalloon(true);
@@ -424,6 +461,34 @@
         moduleCooldownTimer = usageCooldown;
     }
 
+    /// <summary>
+    /// Runs on every client when the outlet is powered again. Only the owner acts, and only for a
+    /// run that Start or StoreItem held back for lack of power.
+    /// </summary>
+    void ResumeWorkHeldForPower()
+    {
+        bool pending = pendingPowerStart;
+        pendingPowerStart = false;
+
+        // IsMine is read directly because the cached `mine` can lag by half a second and would
+        // miss a restore in the first frames after spawning.
+        if (!pending || !resumesWhenPowered || !needPowerOutlet || isProcessing || !photonView.IsMine)
+            return;
+
+        // A refrigerator would hand its item to the player instead, which needs a real player.
+        if (needsPlayerActivation || this is ModuleRefrigerator)
+            return;
+
+        // Same start condition ActivateModule uses, checked now because the item may have been
+        // taken back during the outage.
+        if (!needsItem || (currentRecipe != null && hasStoredItem))
+        {
+            // Sent without a player, so nobody is claimed as the user and nobody has to stay in
+            // reach while the run lasts.
+            photonView.RPC("ActivateModule", RpcTarget.AllViaServer, -1);
+        }
+    }
+
     [PunRPC]
     protected void SetName(int objectId, string newName)
     {
@@ -548,6 +613,7 @@
         }
 
         isProcessing = true;
+        pendingPowerStart = false;
 
         HideRecipeHUD();
         ShowProgressHUD();
@@ -819,11 +885,14 @@
                         GetCurrentAvailableRecipies(item);
 
                         // Only the owner sends the activation, and it goes via the server so all
-                        // clients run it in the same order.
+                        // clients run it in the same order. Without power it is remembered, and
+                        // with resumesWhenPowered it is sent once the outlet is powered again.
                         if (photonView.IsMine && !needsPlayerActivation && !dontProcessItem)
                         {
                             if (!needPowerOutlet || isPowered)
                                 photonView.RPC("ActivateModule", RpcTarget.AllViaServer, playerViewId);
+                            else
+                                pendingPowerStart = true;
                         }
                     }
                 }
@@ -1173,6 +1242,7 @@
         timer = 0;
         storedItem = null;
         currentRecipe = null;
+        pendingPowerStart = false;
         isProcessing = false;
         blockPlayerInput = false;
         HideProgressHUD();
